The numeric box and its CurrentValue drift apart. When CurrentValue is set from outside, the old number stays on screen and is written back over the new one on focus loss. Changing the range or digit limits leaves the colour and the verdict stale. The box should show an outside value at once, even over half-typed text, and judge non-empty text again when a limit changes; an empty box keeps its colour. Enter should commit or revert as focus loss does, and Escape should restore the stored value, both keeping focus and selecting the number.

The box keeps two pieces of state that are meant to describe one number: the text the user sees and the CurrentValue dependency property. Today the traffic between them happens in only one place, OnLostFocus. There, valid text is parsed into CurrentValue and rewritten, and invalid text is replaced by CurrentValue. Nothing carries a value the other way at the moment it changes, because the property is registered with a bare default of 1 and no change callback.

That gap does more than leave a stale display. Suppose the text is "3", CurrentValue is 3, and some other code sets CurrentValue to 7. Under the present lines the box goes on showing "3". If the user then merely tabs through it, OnLostFocus finds "3" acceptable, assuming 3 is within the limits, and assigns 3 to CurrentValue. The 7 is lost although nobody typed anything. With the new lines the callback puts "7" in the box as soon as the property changes, and leaving it stores 7 again.

The second drift concerns the limits. The setters of RangeMin, RangeMax, MinInputDegit and MaxInputDegit only store a number, while the verdict in isInvalidate is formed in OnTextChanged. Take RangeMax at 10 and a typed "50": the flag becomes true and the background turns to the invalid colour. If RangeMax is then raised to 100, the flag stays true, and OnLostFocus tests that flag before it looks at the text again, so a number that is now in range is thrown away in favour of CurrentValue.

Lowering a limit goes wrong in a milder way. OnLostFocus does run the check again, so a number that has fallen out of range is not stored, but until then the background still says it is fine. I want the colour to be true whenever it is on screen. Each of the four setters therefore asks for a fresh verdict after storing its value. In the example above, raising RangeMax to 100 clears the flag, restores the normal colour, and lets focus loss store 50, provided two characters satisfy the digit limits.

There is one trap in doing that. A box that has never been filled has not been through OnTextChanged, so it still has whatever background it started with. If setting RangeMax in markup judged the empty text, an untouched box would suddenly look wrong. Empty text holds no number, so it should fail the numeric check whatever the limits are. OnLimitChanged therefore leaves empty text alone, and the colour from the last real text change, if there was one, remains.

For the outside value I use a PropertyChangedCallback on the registration and not extra code in the CurrentValue setter. The CLR setter is only a wrapper over SetValue; bindings, styles and animations go to the dependency property directly and never pass through it. A fix in the wrapper would work for plain assignments and fail for a binding, which is probably the usual way such a control gets its number. The registered name, type and default stay as they are, so existing markup keeps resolving.

I considered holding back an outside value while the user has unsaved typing. It sounds polite, but it brings back the original fault: the half-typed text would later be stored over the newer value. Typing alone never touches CurrentValue, so the callback runs only when something has really changed it. The simple rule is that the newest stored value is shown, and I state it on the property so that callers know half-typed text gives way.

Replacing text under a focused caret has a side effect, since assigning Text normally leaves the caret at the start. A user who carries on typing after a "7" arrives would get "57" when adding a 5. ShowCurrentValue therefore places the caret after the last digit whenever it rewrites the text. When the text already matches, it returns early and leaves caret and selection alone, which also keeps repeated calls harmless.

Committing moves into one method, CommitText, shared by focus loss and Enter. It judges the text at that moment instead of trusting a remembered flag, stores the number if it passes, and then shows CurrentValue in either case. The two old branches both ended by writing CurrentValue back into the text, so they collapse naturally. Because the display step reads the property again after the assignment, a handler that adjusts the value during the change also ends up correctly on screen.

The callback cannot replace that last step. With CurrentValue at 12 and the text "0012", the parsed number equals the stored one, so the property system reports no change and the callback does not run. Without the explicit ShowCurrentValue call the box would keep its zeros, whereas the present code turns them into "12". The same holds for invalid text, where the property is not assigned at all and the revert has to come from the explicit call.

Enter and Escape belong to the same need. As it stands, the only way to make text and value agree is to leave the box. The key handler already marks every key except digits and Tab as handled, so neither key does anything useful. Enter now commits or reverts exactly as focus loss does, and Escape shows the stored value again without storing the text. Both still end up marked as handled, so a default or cancel button in a surrounding window sees no more of them than before.

After either key I select the whole text, because the user stays in the box and the next thing they type is most likely a new number. Focus loss does not select anything. It still repaints the background before calling the base handler, as it does today, so a background that was altered from outside is put right at the same moment as before. What goes is the resetting of isInvalidate at the end: the flag now always describes the text on screen, and clearing it would make it wrong for a stored value that is itself out of range.

That last case deserves care. If outside code sets CurrentValue to 0 while RangeMin is 1, the box now shows "0" in the invalid colour. I do not clamp or refuse it, since the property accepts any int today and callers may depend on that. It also covers markup order: a large CurrentValue set before a larger RangeMax looks invalid for an instant, and the limit setter then corrects it. Callers that bind Text as well as CurrentValue still have to be checked, because an assignment to Text can replace a one-way binding; focus loss does so already.

Tests should pin the outside assignment first: text "3", CurrentValue set to 7, then focus loss, expecting "7" and 7. Next comes "50" with RangeMax going from 10 to 100, expecting the normal colour straight away and 50 after a commit, and the reverse direction for the colour alone. An empty, untouched box must keep its background when a limit is set. Enter on "0012" with 12 stored should give "12", and Escape over half-typed text should bring back the stored number and leave CurrentValue untouched.

@@ -2,6 +2,8 @@
  * A TextBox that accepts only digit keys and turns off the input method. On every text change it
  * checks the length, spaces and the numeric range, then colours the background. On focus loss it
  * commits valid text to the CurrentValue dependency property, or reverts the text to CurrentValue.
+ * Enter does the same without leaving the box, and Escape drops the typed text. A CurrentValue set
+ * from outside is shown at once, and a change of the limits checks the text again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,7 +26,17 @@
 		/// 実際の値
 		/// </summary>
 		public static readonly DependencyProperty CurrentValueProperty =
-			DependencyProperty.Register("CurrentValue", typeof(int), typeof(NumericTextBox), new PropertyMetadata(1));
+			DependencyProperty.Register("CurrentValue", typeof(int), typeof(NumericTextBox),
+				new PropertyMetadata(1, OnCurrentValueChanged));
+
+		/// <summary>
+		/// Runs for every change of the value, including those made by bindings and styles,
+		/// which do not pass through the CurrentValue setter.
+		/// </summary>
+		private static void OnCurrentValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((NumericTextBox)d).ShowCurrentValue();
+		}
 		#endregion
 
 		#region Field
@@ -33,7 +45,8 @@
 		private SolidColorBrush validateBrush = Brushes.White;
 		private SolidColorBrush invalidateBrush = Brushes.MistyRose;
 		/// <summary>
-		/// Set on each text change, read on focus loss and cleared afterwards.
+		/// Verdict on the shown text. Set on each text change and each change of the limits,
+		/// read when the background is coloured.
 		/// </summary>
 		private bool isInvalidate = false;
 		#endregion
@@ -44,29 +57,47 @@
 		public int RangeMin
 		{
 			get { return this._rangeMin; }
-			set { this._rangeMin = value; }
+			set
+			{
+				this._rangeMin = value;
+				this.OnLimitChanged();
+			}
 		}
 
 		public int RangeMax
 		{
 			get { return this._rangeMax; }
-			set { this._rangeMax = value; }
+			set
+			{
+				this._rangeMax = value;
+				this.OnLimitChanged();
+			}
 		}
 
 		public int MinInputDegit
 		{
 			get { return minInputDegit; }
-			set { minInputDegit = value; }
+			set
+			{
+				minInputDegit = value;
+				this.OnLimitChanged();
+			}
 		}
 
 		public int MaxInputDegit
 		{
 			get { return maxInputDegit; }
-			set { maxInputDegit = value; }
+			set
+			{
+				maxInputDegit = value;
+				this.OnLimitChanged();
+			}
 		}
 
 		/// <summary>
 		/// 現在の値
+		/// A new value is shown at once and replaces text that is still being typed. It is not
+		/// clamped: a value outside the limits is shown in the invalid colour.
 		/// </summary>
 		public int CurrentValue
 		{
@@ -100,8 +131,22 @@
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			// The base handler runs first; afterwards every key other than a digit or Tab is
-			// marked handled.
+			// marked handled, Enter and Escape included.
 			base.OnKeyDown(e);
+
+			switch (e.Key)
+			{
+				case Key.Enter:
+					// Same outcome as leaving the box, but the focus stays.
+					this.CommitText();
+					this.SelectAll();
+					break;
+				case Key.Escape:
+					// The typed text is dropped and the stored value comes back.
+					this.ShowCurrentValue();
+					this.SelectAll();
+					break;
+			}
 
 			//数字以外の文字、キーこ入力できないようにする
 			if ((e.Key < Key.D0 || e.Key > Key.D9) &&
@@ -118,6 +163,27 @@
 		{
 			base.OnTextChanged(e);
 
+			this.UpdateValidity();
+		}
+
+		/// <summary>
+		/// 範囲・桁数が変更された時に、表示中の文字を再チェック
+		/// </summary>
+		private void OnLimitChanged()
+		{
+			// Empty text is invalid under any limits, so its colour is left as it is. A box that
+			// was never filled does not turn to the invalid colour while it is being set up.
+			if (this.Text.Length > 0)
+			{
+				this.UpdateValidity();
+			}
+		}
+
+		/// <summary>
+		/// Checks the shown text under the present limits and colours the background to match.
+		/// </summary>
+		private void UpdateValidity()
+		{
 			this.isInvalidate = !this.CheckIsValidateInputNumeric();
 
 			this.SetBackground();
@@ -168,22 +234,43 @@
 		/// </summary>
 		protected override void OnLostFocus(RoutedEventArgs e)
 		{
-			// Invalid text reverts to CurrentValue. Valid text is stored and rewritten in
-			// canonical form, e.g. "0012" becomes "12". The base handler runs last.
-			if (this.isInvalidate || !this.CheckIsValidateInputNumeric())
-			{
-				this.Text = this.CurrentValue.ToString();
-			}
-			else
+			// The base handler runs last.
+			this.CommitText();
+			this.SetBackground();
+
+			base.OnLostFocus(e);
+		}
+
+		/// <summary>
+		/// Invalid text reverts to CurrentValue. Valid text is stored and rewritten in
+		/// canonical form, e.g. "0012" becomes "12".
+		/// </summary>
+		private void CommitText()
+		{
+			if (this.CheckIsValidateInputNumeric())
 			{
 				this.CurrentValue = Int32.Parse(this.Text);
-				this.Text = this.CurrentValue.ToString();
-			}
-
-			this.SetBackground();
-			this.isInvalidate = false;
-
-			base.OnLostFocus(e);
+			}
+
+			// OnCurrentValueChanged does not run when the stored number stays the same, so the
+			// text is always brought back in line here.
+			this.ShowCurrentValue();
+		}
+
+		/// <summary>
+		/// CurrentValueをTextBoxに表示
+		/// </summary>
+		private void ShowCurrentValue()
+		{
+			var valueText = this.CurrentValue.ToString();
+			if (this.Text == valueText)
+			{
+				return;
+			}
+
+			this.Text = valueText;
+			// Further typing continues after the number, not in front of it.
+			this.CaretIndex = valueText.Length;
 		}
 	}
 }
